Every entry in the log table of the orders database plug-in states its severity twice, once as the log type and once as the event log level, and then repeats the same two empty strings. Nothing keeps the two severities in step, so a copied entry can easily end up as an error in one log and as information in the other, and the message text is buried in boilerplate. Each entry should state its severity once and otherwise give only its id, event id and text. Everything that gets logged today must stay exactly as it is.

Each of the six entries in Table is a full LogDescriptor constructor call with seven arguments. Only three of them really differ from one entry to the next: the id, the text and the event id. The other four follow from one decision, namely whether the entry is an error or a piece of information. An error passes LogType.Error and EventLogLevel.Error, an information entry passes LogType.Information and EventLogLevel.Information, and both finish with String.Empty twice.

The weakness is that this one decision is written down in two arguments with the event id between them. All six entries agree today, so there is no wrong output to repair. But the natural way to add an entry is to copy a neighbour, and someone who turns an information entry into an error has to remember both places. If they miss one, the code still compiles, because LogType.Error next to EventLogLevel.Information is a perfectly legal call. The mismatch would probably only come to light when somebody compares the two logs.

I want the severity to be the first word of each entry, so I add two small private methods, Error and Information, that each take an id, an event id and a text and return the finished LogDescriptor. The pairing of type and level then exists once per severity. A single method taking a LogType and working out the level would also do, but it needs a branch or a mapping, and it raises the question of what to do with any other log type. The table uses just two severities, so two methods without any logic are simpler and read better at the point of use.

I also put the two ids side by side and the text last. In a row such as PurgeFailed, EventIdPurgeFailed the names visibly belong together, which makes a wrong pairing easier to spot than when the message sits between them. The price is that two int arguments are now adjacent and the compiler will not object if they are swapped, though the EventId prefix makes that visible. The summary above Table says that the fourth argument is the event id. That stops being true for the rows, so it has to say second, and it should also mention where the type and the level come from.

Two entries show that the result is the same. For PurgeFailed, the present row hands the constructor PurgeFailed, "Failed to delete old sales. Error: {0}", LogType.Error, 5055, EventLogLevel.Error and two empty strings. The new row calls Error with PurgeFailed, 5055 and that text, and Error passes the same seven values in the same order. For PurgeFinished, the event id is 1066, the text keeps both of its placeholders, {0} and {1}, and Information supplies LogType.Information and EventLogLevel.Information, just as the row spells out now.

Callers should notice nothing. The plug-in returns Logs.Table as its log table and writes entries through the id constants, and Table keeps its name, its type, its six entries and their order. Calling static methods from the initializer of a static field is safe here, since they read no other static field of Logs and the ids are compile-time constants. One thing has to be confirmed by building: the event id now reaches the constructor as an int parameter and no longer as a constant. The constants are declared as int, so the constructor probably takes an int, but a narrower type would accept the constant and reject the parameter.

A test should pin down the table as a whole: six entries in the present order, each with its id, text, event id, log type and event log level compared with literal expected values. Such a test should pass both before and after the rewrite, which is the point of it. Checking that the log type and the event log level agree for every entry would add a little protection for anyone who later calls the constructor directly in the table.

@@ -6,36 +6,18 @@
     public static class Logs
     {
         /// <summary>
-        /// Each descriptor's first argument is the id that Log.Write receives, and the fourth is
-        /// the event id.
+        /// Each entry's first argument is the id that Log.Write receives, and the second is the
+        /// event id. Error and Information supply the log type and the matching event log level.
         /// </summary>
         public static readonly LogDescriptor[] Table = new[]
         {
             // ReSharper disable SpecifyACultureInStringConversionExplicitly
-            new LogDescriptor(
-                StoreViewError, "Error trying to store view XML as a new sale object. Error: {0}",
-                LogType.Error, EventIdStoreViewError, EventLogLevel.Error, String.Empty, String.Empty
-            ),
-            new LogDescriptor(
-                PurgeInformation, "Sales will be purged every day at {0}.",
-                LogType.Information, EventIdPurgeInformation, EventLogLevel.Information, String.Empty, String.Empty
-            ),
-            new LogDescriptor(
-                SystemClockChanged, "System clock changed, recreating scheduler for sales purge.",
-                LogType.Information, EventIdSystemClockChanged, EventLogLevel.Information, String.Empty, String.Empty
-            ),
-            new LogDescriptor(
-                ParameterChanged, "'TimeToExecutePurge' parameter changed, recreating scheduler for sales purge.",
-                LogType.Information, EventIdParameterChanged, EventLogLevel.Information, String.Empty, String.Empty
-            ),
-            new LogDescriptor(
-                PurgeFailed, "Failed to delete old sales. Error: {0}",
-                LogType.Error, EventIdPurgeFailed, EventLogLevel.Error, String.Empty, String.Empty
-            ),
-            new LogDescriptor(
-                PurgeFinished, "Deleted {0} sale(s) older than {1}.",
-                LogType.Information, EventIdPurgeFinished, EventLogLevel.Information, String.Empty, String.Empty
-            ),
+            Error(StoreViewError, EventIdStoreViewError, "Error trying to store view XML as a new sale object. Error: {0}"),
+            Information(PurgeInformation, EventIdPurgeInformation, "Sales will be purged every day at {0}."),
+            Information(SystemClockChanged, EventIdSystemClockChanged, "System clock changed, recreating scheduler for sales purge."),
+            Information(ParameterChanged, EventIdParameterChanged, "'TimeToExecutePurge' parameter changed, recreating scheduler for sales purge."),
+            Error(PurgeFailed, EventIdPurgeFailed, "Failed to delete old sales. Error: {0}"),
+            Information(PurgeFinished, EventIdPurgeFinished, "Deleted {0} sale(s) older than {1}."),
             // ReSharper restore SpecifyACultureInStringConversionExplicitly
         };
 
@@ -59,5 +41,15 @@
         public const int EventIdParameterChanged = 1065;
         public const int EventIdPurgeFailed = 5055;
         public const int EventIdPurgeFinished = 1066;
+
+        private static LogDescriptor Error(int id, int eventId, string text)
+        {
+            return new LogDescriptor(id, text, LogType.Error, eventId, EventLogLevel.Error, String.Empty, String.Empty);
+        }
+
+        private static LogDescriptor Information(int id, int eventId, string text)
+        {
+            return new LogDescriptor(id, text, LogType.Information, eventId, EventLogLevel.Information, String.Empty, String.Empty);
+        }
     }
 }
